The fan-curve percentage boxes only commit when they lose focus. Pressing Enter does nothing, because the key filter swallows it, and there is no way to back out of an edit. A user has to click somewhere else to confirm.

Enter should confirm the typed percentage immediately. Escape should throw it away and bring back the previous caption, leaving the temporary curve untouched. Both should apply the same validation as today.

When a fan-speed button is clicked, OnEditFanValue saves its caption in bStoreButton.Content, fills the hidden box with the number and moves keyboard focus into it. Nothing happens until OnFanSpeedEditLostFocus runs. That handler parses the text with StrToInt and either writes the value into tmpUser_Fan_T and the caption, or puts back the saved caption. OnTextKeyDown, which is probably wired to these four boxes, lets only D0–D9 and NumPad0–NumPad9 through and marks everything else handled. So Enter and Escape are swallowed and have no effect: the box stays open until focus wanders off. The user also has no way to abandon an edit, because leaving the box commits whatever was typed unless the checks reject it.

For Enter and Escape, the key handler will mark the key handled and call OnFanSpeedEditLostFocus directly with the same sender. That reuses the existing commit path, including its dMin and three-digit checks, the caption update and the collapse/re-enable of the box and button. Moving focus elsewhere looks tempting, but the owning button is disabled while the box is open, so there is no obvious target.

Cancelling needs some state. Rewriting the box text to the old number would still push that number into tmpUser_Fan_T, which may not match what the buffer held. Instead I add a bFanEditCancelled field. The key handler sets it to true on Escape and to false on Enter. In OnFanSpeedEditLostFocus, a set flag forces uValue to the 4294967295 error marker right after parsing. Every one of the four branches already treats that marker as a rejection, so none of them need touching.

The flag is cleared in OnEditFanValue, when an edit starts, rather than at the end of the commit. After Enter or Escape the box is collapsed, and the real LostFocus may still fire later when focus moves on. That second pass must give the same result:
- After Escape it rejects again and restores the same caption.
- After Enter it re-commits the same text to the same slot.

Both passes are idempotent. The summary of OnTextKeyDown has to be corrected, because Enter and Escape no longer simply vanish.

Example: the caption is "45%" and the box holds "45". The user replaces it with "60" and presses Enter.
- Today the box stays open with nothing stored.
- With the new lines, the caption becomes "60%", the selected fan's F entry becomes 60 and the box closes.

Pressing Escape instead gives back "45%" and leaves the F entry as it was. With a dMin of 20, typing "15" and pressing Enter restores "45%", exactly as losing focus does now.

A test should pin down four things:
- Escape never changes tmpUser_Fan_T.
- Enter produces the same caption and buffer as losing focus.
- A later real focus loss does not undo either outcome.
- Reopening a box after an Escape and then clicking away still commits normally.

@@ -146,14 +146,19 @@
 
         }
 
+        // Set when the open fan percentage box was closed with Escape; cleared when the next edit
+        // starts, so a later focus loss of the same box still rejects the typed value.
+        private bool bFanEditCancelled = false;
+
         /// <summary>
         /// Opens the inline editor for one of the four fan-speed buttons T0 to T3. The current
         /// caption is parked in bStoreButton.Content, so OnFanSpeedEditLostFocus can put it back if
-        /// the typed value is rejected.
+        /// the typed value is rejected or the edit is cancelled with Escape.
         /// </summary>
         private void OnEditFanValue(object sender, RoutedEventArgs e)
         {
             Button b = (Button)sender;
+            bFanEditCancelled = false;
             bStoreButton.Content = b.Content;
             if ((Button)b == FanSpeed_Temperature_T3_FanValue)
             {
@@ -233,6 +238,10 @@
             if(b.Text != "0")
                 b.Text = b.Text.TrimStart('0');
             uint uValue = StrToInt(b.Text);
+            // A box closed with Escape is treated like unparsable text, so every branch below
+            // restores the saved caption and leaves the temporary curve alone.
+            if (bFanEditCancelled)
+                uValue = 4294967295;
             uint uFan = 0;
             
 
@@ -315,8 +324,9 @@
         /// <summary>
         /// Filters keys for the fan percentage boxes so that only digit keys on the main row (D0 to
         /// D9) and the number pad (NumPad0 to NumPad9) reach the box. The range tests rely on each
-        /// group being consecutive in the WPF Key enum. Every other key is marked handled, so the
-        /// box does not receive it through this event.
+        /// group being consecutive in the WPF Key enum. Enter commits the typed value at once and
+        /// Escape cancels it; both close the box through OnFanSpeedEditLostFocus. Every other key
+        /// is marked handled, so the box does not receive it through this event.
         /// </summary>
         private void OnTextKeyDown(object sender, KeyEventArgs e)
         {
@@ -327,6 +337,14 @@
             else if((int)e.Key >= (int)Key.D0 && (int)e.Key <= (int)Key.D9)
             {
                 e.Handled = false;
+            }
+            else if(e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                // Runs the same commit as leaving the box; Escape makes it restore the caption
+                // saved by OnEditFanValue instead of storing the typed value.
+                bFanEditCancelled = (e.Key == Key.Escape);
+                e.Handled = true;
+                OnFanSpeedEditLostFocus(sender, new RoutedEventArgs());
             }
             else
             {
